SelectGerenciamentoRiscoEntregas always brings back every delivery of a risk record. A screen that shows a few deliveries at a time, or only needs to say how many there are, must load and map the whole list first. Callers should be able to ask SelectGerenciamentoRiscoEntregas for a limited number of deliveries, optionally skipping some at the start, and to get the total for a record without loading the rows. A limit below one or a negative skip should be refused with an argument exception. The existing call with only the sequence must keep returning the full list.

SelectGerenciamentoRiscoEntregas takes one argument, the sequence of the risk record, and turns it into a SELECT * over fnc_gerenciamentorisco_select_entregas. Nothing in that statement limits the rows, so every delivery travels to the client and is mapped by Generico.SelectByQueryString into a list. That suits a caller who really wants the whole list. It is wasteful for one who wants the first twenty, or who only wants to print a total.

The cause is simply that the method has no way to express a smaller request. The database side does not need to change for this: a set-returning function in a FROM clause accepts LIMIT, OFFSET and COUNT(*) around it like any table would. So the whole feature can live in this class, and fnc_gerenciamentorisco_select_entregas keeps its single bigint parameter. I prefer that to a new database function, which would have to be deployed together with the library.

For the page I add an overload under the same name, with a limit and an offset that defaults to zero. Adding optional parameters to the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against it would stop finding it until rebuilt. With a separate overload whose limit is mandatory, a call with just the sequence still binds to the one-argument method, and there is no ambiguity between the two.

For the total I add CountGerenciamentoRiscoEntregas, which returns a long. Callers could fetch the list and read its Count, but that is exactly the load I want to avoid. COUNT(*) gives one row even when there are no deliveries, so a record without any yields 0. Convert.ToInt64 takes whatever numeric type the driver hands back, which is safer than an unboxing cast.

Three statements now depend on the same function call with the same argument, and if they drifted apart the total could stop matching the list. I therefore move the rendering of the call into one private helper, FonteEntregas, which still uses ArgumentBuilder with "bigint" just as the present method does. The full-list method then prepends "SELECT * FROM " to it. The resulting text is the same as today, character for character, so that method gives the same results. I leave SelectGerenciamentoRisco alone, since it calls a different function and has no part in this need.

Take sequence 42 and a caller who wants the third page of twenty. Under the present lines the only possible statement is the select over the function with 42 as its argument, and if the record has 130 deliveries all 130 are mapped, after which the caller throws away 110. With the new overload called as 42, 20, 40, the same select ends in " LIMIT 20 OFFSET 40", so at most twenty rows come back. The count for 42 is a single scalar, 130, where today it costs the full list.

Bad values need a decision. PostgreSQL rejects a negative LIMIT or OFFSET itself, but only after a round trip and with a database error that names the SQL clause and not the method's parameter. LIMIT 0 is legal there, yet a page of no rows is almost certainly a mistake in the caller's arithmetic. So a limit below 1 and an offset below 0 both raise ArgumentOutOfRangeException naming the parameter, before any statement is built. A call with 42 and 0 throws for pLimite, and one with 42, 20 and -1 throws for pDeslocamento. After those checks both integers are non-negative, so concatenating them yields plain digits.

Ordering is the one real limitation. The new statement adds no ORDER BY, so the rows come in the order the database function produces, and consecutive pages only fit together if that order is stable. I could impose an order by column, but then pages might disagree with the full list that users already see, and choosing a sort column here would be a guess. I would rather keep the function's order and say so in a comment. Whether the function sorts its output probably deserves a check before a screen relies on paging.

It is also worth being honest about the saving. The function may still compute all its rows before the limit applies, so the gain is in what is transferred and mapped and not necessarily in the work done by the server. An offset past the end is not an error: the statement just returns no rows, and what the caller receives is whatever Generico.SelectByQueryString already gives for an empty result, as with a record that has no deliveries today.

Tests should pin down that the one-argument call still returns everything, that a limit of 2 on a record with five deliveries returns the first two of the full list, and that limit 2 with offset 4 returns only the fifth. The count should be 5 for that record and 0 for one without deliveries. The two refusals should be checked at their boundaries: limit 0 throws while 1 passes, and offset -1 throws while 0 passes. The header comment and the summary of the full-list method also need a word, so that readers can tell the three readings of the deliveries apart.

@@ -2,7 +2,8 @@
  * Data access for public.gerenciamentorisco, whose rows are read by their int8 sequencia key,
  * either whole or limited to chosen columns. New keys come from the fnc_sequence database
  * function. Two further database functions return the selected record and its list of deliveries,
- * which Generico.SelectByQueryString maps onto result types.
+ * which Generico.SelectByQueryString maps onto result types. The deliveries can also be read one
+ * page at a time, or only counted, over that same database function.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -77,19 +78,64 @@
         }
 
         /// <summary>
-        /// função que retorna os dados das entregas do gerenciamento de risco selecionada
+        /// monta a chamada da função de entregas, usada na cláusula FROM das consultas de entregas
         /// </summary>
-        public List<GerenciamentoRiscoSelectEntregasRetorno> SelectGerenciamentoRiscoEntregas(long pSequencia)
+        private static string FonteEntregas(long pSequencia)
         {
+            // The full list, the page and the count all read from this one call, so they always
+            // refer to the same set of deliveries.
             var pArgumentos = new ArgumentBuilder();
 
             pArgumentos.Append("bigint", pSequencia);
 
-            string pSql = "SELECT * FROM fnc_gerenciamentorisco_select_entregas(" + pArgumentos.ToString() + ")";
+            return "fnc_gerenciamentorisco_select_entregas(" + pArgumentos.ToString() + ")";
+        }
+
+        /// <summary>
+        /// função que retorna os dados de todas as entregas do gerenciamento de risco selecionada
+        /// </summary>
+        public List<GerenciamentoRiscoSelectEntregasRetorno> SelectGerenciamentoRiscoEntregas(long pSequencia)
+        {
+            string pSql = "SELECT * FROM " + FonteEntregas(pSequencia);
 
             // The generic type argument asks SelectByQueryString for a list, one element per row
             // returned by the function.
             return Generico.SelectByQueryString<List<GerenciamentoRiscoSelectEntregasRetorno>>(this.PelvivioConection, psql: pSql);
         }
+
+        /// <summary>
+        /// função que retorna uma página das entregas do gerenciamento de risco selecionada
+        /// </summary>
+        /// <param name="pSequencia">sequência do gerenciamento de risco</param>
+        /// <param name="pLimite">quantidade máxima de entregas retornadas, no mínimo 1</param>
+        /// <param name="pDeslocamento">quantidade de entregas ignoradas antes da primeira retornada</param>
+        public List<GerenciamentoRiscoSelectEntregasRetorno> SelectGerenciamentoRiscoEntregas(long pSequencia, int pLimite, int pDeslocamento = 0)
+        {
+            if (pLimite < 1)
+            {
+                throw new ArgumentOutOfRangeException("pLimite", pLimite, "O limite deve ser maior que zero.");
+            }
+
+            if (pDeslocamento < 0)
+            {
+                throw new ArgumentOutOfRangeException("pDeslocamento", pDeslocamento, "O deslocamento não pode ser negativo.");
+            }
+
+            // No ORDER BY is added: the rows keep the order given by the database function, and
+            // consecutive pages only fit together if that order is stable.
+            string pSql = "SELECT * FROM " + FonteEntregas(pSequencia) + " LIMIT " + pLimite + " OFFSET " + pDeslocamento;
+
+            return Generico.SelectByQueryString<List<GerenciamentoRiscoSelectEntregasRetorno>>(this.PelvivioConection, psql: pSql);
+        }
+
+        /// <summary>
+        /// função que retorna a quantidade de entregas do gerenciamento de risco selecionada
+        /// </summary>
+        public long CountGerenciamentoRiscoEntregas(long pSequencia)
+        {
+            string pSql = "SELECT COUNT(*) FROM " + FonteEntregas(pSequencia);
+
+            return System.Convert.ToInt64(ExecuteScalar(pSql));
+        }
 	}
 }
